A job's remaining time can reappear after it has been dropped. When remaining-time estimation is turned off and back on during a run, the comment promises that nothing is estimated until the next start, yet progress updates go to the stopped estimator right away. Clearing a job's remaining time also leaves the estimator running or paused. The next progress tick brings the old figure back, and a paused job stays pending. Once dropped, a remaining time should stay gone until the job's progress is started again, and the display should keep showing the estimation.

JobTimeData shows one figure, DisplayTime. It is the live remainingTime when there is one and estimationTime otherwise. The live figure comes only from runningProgressEstimator. Whenever the estimator raises TimeRemainingChanged, the handler copies runningProgressEstimator.TimeRemaining into remainingTime and refreshes the display. The handler never asks whether the estimator is supposed to be producing figures at that moment. Whatever the estimator says is taken over.

There are two ways to drop the live figure today. The first is turning IsRemainingTimeEstimationEnabled off. OnIsRemainingTimeEstimationEnabledChanged then calls runningProgressEstimator.Stop() and nulls remainingTime. Its comment says that turning estimation back on waits for the next StartProgress. UpdateProgress does not honour that. It checks only IsRemainingTimeEstimationEnabled, so once the flag is true again every progress tick goes into runningProgressEstimator.Update on an estimator that was stopped and never reset. Any figure it produces rests on the state of the earlier run, and the handler shows it at once. The comment's promise holds only by luck.

The second way is ResetRemainingTime. It nulls remainingTime and refreshes the display, and it leaves the estimator alone. If the job is running, the next UpdateProgress feeds the estimator, the estimator raises TimeRemainingChanged, and the figure that was just cleared is back. If the job was paused, Pending stays true even though the job no longer has a live figure. That breaks what PauseProgress's comment states: Pending should be true only for jobs that have a live figure. A caller that skips pending jobs would keep skipping this one.

Both problems have the same cause. The class does not remember that its estimator has been stopped and needs a fresh start before its output means anything again. I will add one private field, isEstimatorStopped, with a clear meaning: the estimator was stopped deliberately and must not be fed or listened to until StartProgress resets it. Disabling estimation and ResetRemainingTime set it. StartProgress clears it, but only when estimation is enabled, just before calling Reset.

I keep the flag negative ("stopped") on purpose and do not use a positive "running" flag. A positive flag would begin false, so a freshly constructed JobTimeData would ignore UpdateProgress until StartProgress is called. Some jobs probably receive progress without a StartProgress first, for example jobs that were already running when their JobTimeData was created. They would silently lose their remaining time. With the negative flag a new instance behaves exactly as today. The flag only changes behaviour after a deliberate stop.

The flag then has three uses. UpdateProgress feeds the estimator only when estimation is enabled and the estimator is not stopped. That makes "turning it on waits for the next StartProgress" actually true. The TimeRemainingChanged handler returns early while the estimator is stopped, so a late notification cannot put a figure back. Stop itself may raise TimeRemainingChanged, and an internal timer may fire afterwards. Disabling estimation and ResetRemainingTime set the flag before calling Stop, so any notification raised from inside Stop is ignored as well. In the disable path that changes nothing visible, because remainingTime is nulled right after.

StartProgress needs care. Its comment relies on Reset raising TimeRemainingChanged, so that the handler clears remainingTime. With the new guard, the flag must already be false when Reset runs, or that notification would be swallowed and a stale figure could survive. That is why the flag is cleared first and Reset is called second. The existing comment stays true. When estimation is disabled, StartProgress leaves the flag alone. The estimator stays stopped, and the display keeps showing the estimation as today.

ResetRemainingTime now stops the estimator, guarded by the flag so an already stopped estimator is not stopped twice, and then nulls remainingTime and refreshes as before. This is the one change a caller can notice outside the "figure comes back" bug. A paused job that is reset probably stops being Pending, because Stop most likely clears the paused state. That matches the invariant PauseProgress documents. Whoever calls UpdateProgressTime will no longer skip such a job until its next StartProgress. The job still gets no live figure until then, because the estimator stays stopped.

PauseProgress stays as it is. It pauses only when remainingTime has a value. With the handler guarded, remainingTime can only be non-null while the estimator is not stopped, so a stopped estimator is never paused. EstimationTime, CanBeRunNext and the constructor are untouched. TryUpdateDisplayTime still raises TimeChanged on every call, so the number of notifications from the existing paths does not change.

Here is the first example, with estimationTime 00:20:00 and a live remaining time of 00:05:00, so DisplayTime is 00:05:00. Turning estimation off gives 00:20:00 today and after the fix. Turning it back on gives 00:20:00 in both. Then UpdateProgress(0.6) arrives. Today the stopped estimator is fed, and if it produces a figure, DisplayTime jumps to that stale value. After the fix the update is skipped and DisplayTime stays 00:20:00 until StartProgress resets the estimator.

Here is the second example, with estimationTime 00:10:00 and a running job showing 00:03:00. ResetRemainingTime turns the display into 00:10:00 in both versions. Then UpdateProgress(0.7) follows. Today the estimator raises TimeRemainingChanged and DisplayTime returns to a live figure. After the fix the estimator is stopped, the update is not forwarded, and DisplayTime stays 00:10:00. A later StartProgress followed by progress updates brings a fresh live figure as usual.

Tests should pin these cases down. After disabling and re-enabling estimation, UpdateProgress must leave DisplayTime at the estimation until StartProgress. After ResetRemainingTime on a running job, further UpdateProgress calls must not restore a remaining time. After ResetRemainingTime on a paused job, Pending should be false. After StartProgress that follows either case, updates must produce a live figure again. A fresh instance must still turn UpdateProgress into a remaining time without a prior StartProgress. I will also extend the comments at the disable path and in ResetRemainingTime so they state the new rule.

@@ -15,6 +15,10 @@
         private TimeSpan? remainingTime;
         private bool isRemainingTimeEstimationEnabled = true;
         private bool canBeRunNext;
+
+        // Set once the estimator has been stopped on purpose. While set, the estimator is neither
+        // fed nor listened to; only StartProgress (with estimation enabled) clears it again.
+        private bool isEstimatorStopped;
         internal readonly ProgressEstimator runningProgressEstimator = new ProgressEstimator();
         public event EventHandler TimeChanged;
         public event EventHandler CanBeRunNextChanged;
@@ -78,8 +82,10 @@
         {
             // Reset clears the estimator's remaining time. If one was set, this resets
             // remainingTime through the handler, so the display falls back to the estimation.
+            // The stopped mark is cleared before Reset so that the handler still sees it.
             if (IsRemainingTimeEstimationEnabled)
             {
+                isEstimatorStopped = false;
                 runningProgressEstimator.Reset();
             }
 
@@ -88,7 +94,9 @@
 
         public void UpdateProgress(double progress)
         {
-            if (IsRemainingTimeEstimationEnabled)
+            // A stopped estimator is not fed until the next StartProgress resets it; otherwise it
+            // would report a figure based on the run it was stopped in.
+            if (IsRemainingTimeEstimationEnabled && !isEstimatorStopped)
             {
                 runningProgressEstimator.Update(progress);
             }
@@ -108,6 +116,15 @@
 
         public void ResetRemainingTime()
         {
+            // The estimator is stopped as well, otherwise the next progress update would bring the
+            // cleared figure back and a paused job would stay pending. A new remaining time
+            // appears only after the next StartProgress.
+            if (!isEstimatorStopped)
+            {
+                isEstimatorStopped = true;
+                runningProgressEstimator.Stop();
+            }
+
             remainingTime = null;
             TryUpdateDisplayTime();
         }
@@ -122,9 +139,11 @@
         private void OnIsRemainingTimeEstimationEnabledChanged()
         {
             // Turning estimation off drops any live remaining time, so DisplayTime reverts to the
-            // estimation. Turning it on waits for the next StartProgress.
+            // estimation. Turning it on waits for the next StartProgress: until then the stopped
+            // estimator gets no progress updates and its notifications are ignored.
             if (!isRemainingTimeEstimationEnabled)
             {
+                isEstimatorStopped = true;
                 runningProgressEstimator.Stop();
                 remainingTime = null;
             }
@@ -139,6 +158,13 @@
 
         private void RunningProgressEstimator_TimeRemainingChanged(object sender, EventArgs e)
         {
+            // Notifications from a stopped estimator, including any raised by Stop itself, must
+            // not restore a remaining time that was dropped on purpose.
+            if (isEstimatorStopped)
+            {
+                return;
+            }
+
             remainingTime = runningProgressEstimator.TimeRemaining;
             TryUpdateDisplayTime();
         }
